In the new-trip flow, leaving the base-data page resets every day to the trip's presets, even when nothing on that page was changed. A user who has adjusted single days on the allowance page, then goes back to look at the base data and moves on, silently loses those adjustments and may submit wrong allowances.

Per-day values should survive such a return. A preset or midnight location that really was changed must still reach all days, without touching the other values. Days that have not had presets yet, and all days of a different trip, still get the full set.

The loop at the end of PageStammExit runs over all values of DictReisetage and assigns the midnight location and six flags unconditionally. It takes no account of whether a day already had its presets or whether the presets differ from last time. On the first pass that is right, because the days need a starting point. On each later pass it is destructive, and the comment above the loop even says that per-day values set earlier are replaced each time.

The header says that leaving the allowance page writes the edits back to the days, matched by date. So the per-day dictionary is where the user's adjustments live, and this loop writes over the same properties. Going backwards through the pages is an ordinary thing to do in a multi-page entry, and nothing tells the user that it costs them their work.

Take a trip with IsVorbelegungVma true and location 12, covering three days. The first exit gives all three days IsVerpflegungsmehraufwand true and location 12. The user turns the allowance off for the second day, then returns to the base data and leaves it unchanged. With the present lines the second day goes back to true. With the new lines the stored preset is true and the current one is true, so the property is not assigned and the second day stays false.

Now the user goes back once more and changes the location so that it resolves to 15. The present lines set 15 on all days and again turn the second day's allowance back on. The new lines see 12 against 15 and assign 15 to all three days, while the allowance preset is still true on both sides, so the second day keeps false. The comparison therefore has to be made per value and not once for the whole set.

The simplest alternative is to seed only once. That would protect the edits, but it would also make the base-data page ineffective after the first visit: a corrected destination would never reach the days. Another option is to mark days as edited when the allowance page is left and skip those. That needs a mark per property to be equally precise, and it would stop a deliberately changed preset from reaching exactly the days that were edited. Comparing against the last applied presets keeps the logic in the one method that does the overwriting.

A snapshot taken when the page is opened would not be enough. On the very first visit a preset the user leaves alone would count as unchanged and the days would never receive it. What matters is what was last applied to the days, so I record it at the end of the seeding, in a small private class called TagVorbelegung.

The presets alone do not say whether a given day ever received them. If the travel dates are extended, the main model probably adds new day objects, and these must get everything even though no preset has changed. So the record also holds the set of days that were present at the last seeding, and a day missing from it is fully seeded. If the main model rebuilds all day objects when the dates change, their edits are already gone by then, and seeding them fully is right. The set is built afresh on each exit, so removed days do not linger. It relies on the day class using reference equality, which is probably so but should be checked.

A different trip must not inherit the comparison. The record keeps the AktReise instance it was made for, and when the current one is another object, every day counts as new. I hold it as a plain object, since only identity matters. The early return for a missing trip stays ahead of all this, so in that case neither the days nor the record change. On the first run there is no record, which also makes every day new, and the short-circuit in each condition keeps the missing record from being read.

One consequence is intended: when the user does change a preset, that value is set on all days, including days where it was adjusted by hand. That is what happens today too, and someone who changes a preset presumably expects it to take effect. The resolution of the location number is untouched, with 0 still the result when nothing applies. Some comments need rewording, because they promise that every day receives the location on every exit, and the header needs the same correction.

A test should pin down five cases: a first exit seeds all seven values; a second exit without changes keeps an adjusted day; a changed location reaches all days and leaves an adjusted flag alone; a day added between two exits gets the full presets while its neighbours keep theirs; and replacing AktReise by another instance seeds everything again. I would also switch one preset off and on again over two exits, to confirm that each comparison is against the most recent values and not the first ones.

@@ -1,11 +1,13 @@
 /*
  * Holds the working data for creating a new trip across a series of pages, then sends it on
  * through WebApiLohn. Entry and exit methods move values between the main model's per-day
- * dictionary and a collection of calendar appointments. Leaving the base-data page seeds every day
- * with the trip's presets and a midnight location. Entering the allowance page builds one all-day
+ * dictionary and a collection of calendar appointments. Leaving the base-data page seeds new days
+ * with the trip's presets and a midnight location; days seeded before only take over the presets
+ * that have changed since. Entering the allowance page builds one all-day
  * appointment per day, and leaving it writes the edits back, matched by date. ReiseAnlegen sends
  * each hotel, trip and receipt row as its own request.
  */
+using System.Collections.Generic;
 using System.Windows;
 using PostSharp.Patterns.Model;
 using Telerik.Windows.Data;
@@ -56,15 +58,15 @@
             if (_mainModel.AktReise == null)
                 return;
 
-            // Stays 0 when the trip has neither a destination nor a location, and every day then
-            // gets 0 as its midnight location.
+            // Stays 0 when the trip has neither a destination nor a location, and 0 is then the
+            // preset for the midnight location.
             int iOrtLfdNr = 0;
             if (_mainModel.AktReise.FkReisekostenStammReisezielLfdNr > 0)
             {
                 // A destination takes precedence over a direct location. The loop does not stop at
                 // a match, so if several destinations share the number, the last one's location is
                 // used. If none matches, 0 remains. Example: destination 7 with location 12 gives
-                // every day location 12.
+                // 12 as the preset.
                 foreach (DataReisekostenStammReiseziel rz in _mainModel.TableReiseziele)
                 {
                     if (rz.ReisekostenStammReisezielLfdNr == _mainModel.AktReise.FkReisekostenStammReisezielLfdNr)
@@ -74,20 +76,48 @@
             else if (_mainModel.AktReise.FkReisekostenStammOrtLfdNr > 0)
                 iOrtLfdNr = _mainModel.AktReise.FkReisekostenStammOrtLfdNr;
 
-            // Overwrites every day's flags with the trip's presets, so per-day values set earlier
-            // are replaced each time this page is left.
+            TagVorbelegung alt = _letzteVorbelegung;
+            TagVorbelegung neu = new TagVorbelegung
+            {
+                Reise = _mainModel.AktReise,
+                OrtLfdNr = iOrtLfdNr,
+                IsAbendessen = _mainModel.AktReise.IsVorbelegungAbendessen,
+                IsFruehstueck = _mainModel.AktReise.IsVorbelegungFruehstuck,
+                IsMittagessen = _mainModel.AktReise.IsVorbelegungMittagessen,
+                IsVma = _mainModel.AktReise.IsVorbelegungVma,
+                IsUebernachtung = _mainModel.AktReise.IsVorbelegungUebernachtung,
+                IsUebernachtungLkw = _mainModel.AktReise.IsVorbelegungUebernachtungLkw
+            };
+
+            bool isAndereReise = alt == null || !ReferenceEquals(alt.Reise, neu.Reise);
+
+            // A new day gets all presets. A day seeded before only gets the presets that have
+            // changed since, so its other per-day values survive a return to this page.
             foreach (DataReisekostenClientReiseTag t in _mainModel.DictReisetage.Values)
             {
-                t.FkOrtMitternachtLfdNr = iOrtLfdNr;
-
-                t.IsKuerzungAbendessen = _mainModel.AktReise.IsVorbelegungAbendessen;
-                t.IsKuerzungFruehstueck = _mainModel.AktReise.IsVorbelegungFruehstuck;
-                t.IsKuerzungMittagessen = _mainModel.AktReise.IsVorbelegungMittagessen;
-
-                t.IsVerpflegungsmehraufwand = _mainModel.AktReise.IsVorbelegungVma;
-                t.IsUebernachtung = _mainModel.AktReise.IsVorbelegungUebernachtung;
-                t.IsUebernachtungLkw = _mainModel.AktReise.IsVorbelegungUebernachtungLkw;
-            }
+                bool isNeuerTag = isAndereReise || !alt.Tage.Contains(t);
+
+                if (isNeuerTag || alt.OrtLfdNr != neu.OrtLfdNr)
+                    t.FkOrtMitternachtLfdNr = neu.OrtLfdNr;
+
+                if (isNeuerTag || alt.IsAbendessen != neu.IsAbendessen)
+                    t.IsKuerzungAbendessen = neu.IsAbendessen;
+                if (isNeuerTag || alt.IsFruehstueck != neu.IsFruehstueck)
+                    t.IsKuerzungFruehstueck = neu.IsFruehstueck;
+                if (isNeuerTag || alt.IsMittagessen != neu.IsMittagessen)
+                    t.IsKuerzungMittagessen = neu.IsMittagessen;
+
+                if (isNeuerTag || alt.IsVma != neu.IsVma)
+                    t.IsVerpflegungsmehraufwand = neu.IsVma;
+                if (isNeuerTag || alt.IsUebernachtung != neu.IsUebernachtung)
+                    t.IsUebernachtung = neu.IsUebernachtung;
+                if (isNeuerTag || alt.IsUebernachtungLkw != neu.IsUebernachtungLkw)
+                    t.IsUebernachtungLkw = neu.IsUebernachtungLkw;
+
+                neu.Tage.Add(t);
+            }
+
+            _letzteVorbelegung = neu;
         }
 
         public void PageReiseEntry()
@@ -229,5 +259,27 @@
 
         //SUBMODELS
         ModelReise _mainModel { get; set; }
+
+
+        //VORBELEGUNG
+        // The presets last applied to the days, null until the first seeding.
+        private TagVorbelegung _letzteVorbelegung;
+
+        private class TagVorbelegung
+        {
+            // The trip the presets belong to, only compared by reference.
+            public object Reise;
+
+            public int OrtLfdNr;
+            public bool IsAbendessen;
+            public bool IsFruehstueck;
+            public bool IsMittagessen;
+            public bool IsVma;
+            public bool IsUebernachtung;
+            public bool IsUebernachtungLkw;
+
+            // The days that existed at that seeding.
+            public readonly HashSet<DataReisekostenClientReiseTag> Tage = new HashSet<DataReisekostenClientReiseTag>();
+        }
     }
 }
